The OBD tests follow each operation one way only. The engine speed is watched rising but never falling back, unticking a PID is the last thing done with it, and trouble codes are not looked at again once they are cleared. A window that works once and then gets stuck would pass. Please cover the way back within one session: the reading returns to idle, a PID ticked again is read again, cleared codes stay away until the car sets them anew, and the car's own protocol can be forced after one it does not speak.

The live readings test ticks the engine speed box, waits for a value between 500 and 1200, sets the engine running and waits for more than 1800. Then it unticks the box and checks that `PIDCode.EngineRPM` has left `VisualizationMarkedPIDs`. Every step is a first step. Nothing asks whether the value comes down again, or whether the box still works after it has been switched off once.

The trouble code test has the same shape. It presses Read errors, waits for `CarCodes`, presses Clear errors and waits for a list of one row that does not hold the first code. The `finally` block then sends `dtc` to the stand-in, which I take to set the codes again for whichever test comes next. The window is never asked to read after that, so the most interesting moment, a fault that returns, goes by unchecked.

These are the places where a form driven by background workers tends to go wrong. A worker that is not restarted, a queue that does not take an entry back or a button handler that leaves state behind all survive a single pass. I do not claim that the program has any such fault. The tests as they stand simply could not tell.

Take the engine speed with concrete values. Suppose the box shows 850 at idle and 1950 when running. Under the present lines the first wait accepts 850, the second accepts 1950, and the test moves on. If the text then stayed at 1950 for ever, the outcome would be the same. With the new lines the engine is sent back to `idle` inside the `try`, and a third wait wants a value above 500 and below 1200. A stuck 1950 fails it, and a fresh 850 passes.

The second ticking needs more care, because an old text can pass for a new reading. If I ticked, unticked and ticked again with the engine idling throughout, the box might still hold 850 from the first round, and a wait for an idle value would succeed at once without anything having been read. So the engine goes to `run` while the box is unticked, and the wait after the second tick asks for more than 1800. The leftover 850 cannot satisfy that; only a reading taken later can.

I considered also proving that the text stands still while the box is unticked. That means waiting for something not to happen, and `Pump` would probably have to run to its full time limit on every good run. A reply already on its way when the box is unticked could also make such a check unsteady. The membership check on `VisualizationMarkedPIDs` already says that the PID is no longer asked for, so I keep that and add its counterpart: after ticking, the PID is in the collection.

Ticking takes two statements, one to set `Checked` and one to invoke the handler with the box as sender. They already occur twice, and the new case needs them three more times. I put them in a small `Tick` helper that takes the name of the check box and derives the handler from it, as `checkBoxOBDEngineRPM` and `checkBoxOBDEngineRPM_Click` already pair up. The order stays the same, with the box changed first and the handler run after it.

The engine speed wait goes into `PumpRpm` for the same reason. Its upper limit is optional, because the running check has only a lower bound today, and I do not want to invent a ceiling for it. The bounds stay strict, so 500 and 1200 themselves are still refused at idle, and 1800 is still refused when running. Both existing waits keep their meaning.

For the codes I extend the existing case instead of writing a second one, since it already reaches the state I need, with the list cleared and the button enabled again. From there it presses Read errors and expects one row that is none of the car's codes. It then sends `dtc` and reads once more, expecting exactly `CarCodes` in order. `ReadErrors` holds the press, the check that the list empties at once, the wait for the rows and the wait for the button.

The expectation is passed in as a condition on the rows, and the empty case deserves a closer look. If the codes came back after clearing and the list were filled row by row, a bare count of one could be met for an instant by "System too Lean (Bank 1)". The condition therefore also demands that the single row is not in `CarCodes`. That moment is passed over, the two-row list that follows never matches, and the wait fails as it should. A single row with any other text is accepted, because I do not want to tie the test to that wording.

One assumption here is that an ordinary read of a car without codes shows one row, just as the list does after Clear errors. The summary says that clearing reads back an empty list, so both probably end in the same display code, but this should be confirmed when the test is first run. The `finally` block still sends `dtc`, so the command can now arrive twice. It can already arrive today while the codes are set, if the test fails before clearing, so repeating it should be harmless.

The protocol case gets a test of its own. It connects, forces `CAN_500_11`, which should not reach `ConnectionOk`, and then forces `KWP_2000_FAST`. After that it expects the state to be `ConnectionOk`, the label to read "KWP 2000 FAST" and the menu item to be ticked. Starting from the refused protocol is the point: a success that only works from a healthy connection would not show whether the failure left something behind.

I stop short of asking for live readings after that second forcing. Whether the visualization starts again by itself there is a question about the form that I would have to check first, and a test should not decide it by accident. The state, the label and the tick together say that the connection itself is back.

As for cleanup, both engine speed cases put the engine back to `idle` in a `finally`, because the stand-in is probably shared by everything in the collection and a running engine would upset a later test that expects an idle value. The summaries of the two extended cases need to mention the fall back to idle and the repeated reading, so that they describe what is really checked. No existing check is relaxed, and only the tests are concerned.

@@ -35,6 +35,39 @@
         private static readonly string[] CarCodes = { "System too Lean (Bank 1)", "Catalyst System Efficiency Below Threshold (Bank 1)" };
 
         /// <summary>
+        /// Ticks or unticks a PID as the user does: the box changes first, then its Click
+        /// handler runs.
+        /// </summary>
+        private static void Tick(MainWindow main, string checkBox, bool ticked)
+        {
+            var box = main.Get<CheckBox>(checkBox);
+            box.Checked = ticked;
+            main.Invoke(checkBox + "_Click", box, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waits until the engine speed shown lies between the two limits.
+        /// </summary>
+        private static bool PumpRpm(MainWindow main, int above, int below = int.MaxValue)
+        {
+            var rpm = main.Get<TextBox>("textBoxOBDEngineRPM");
+            return main.Pump(() => int.TryParse(rpm.Text, out int r) && r > above && r < below);
+        }
+
+        /// <summary>
+        /// Presses Read errors, which empties the list, and waits for the expected rows and for
+        /// the button to come back.
+        /// </summary>
+        private static void ReadErrors(MainWindow main, Func<string[], bool> expected)
+        {
+            var list = main.Get<ListView>("listViewOBDErrors");
+            main.Click("buttonOBDReadErrors_Click");
+            Assert.Empty(list.Items);
+            Assert.True(main.Pump(() => expected(Rows(list))));
+            Assert.True(main.Pump(() => main.Get<Button>("buttonOBDReadErrors").Enabled));
+        }
+
+        /// <summary>
         /// At connect the adapter is found; unsupported PIDs are disabled, the VIN and the
         /// trouble codes (with their texts) shown and the live readings started.
         /// </summary>
@@ -109,8 +142,29 @@
         }
 
         /// <summary>
-        /// Ticking a PID reads it, its value follows the engine, unticking stops it; an
-        /// unsupported PID never enters the queue.
+        /// A protocol the car does not speak is no dead end: forcing the one it speaks
+        /// afterwards connects again.
+        /// </summary>
+        [Fact]
+        public void ForcingTheCarsProtocolAfterARefusedOneConnectsAgain()
+        {
+            MainWindow.Run(main =>
+            {
+                Connect(main);
+                var obd = main.Get<OBDEntity>("interfaceOBD");
+                main.Click("toolStripMenuItemOBDCommunicationCAN_500_11_Click");
+                Assert.NotEqual(ProtocolConnectionState.ConnectionOk, obd.ProtocolConnectionState);
+
+                main.Click("toolStripMenuItemOBDCommunicationKWP_2000_FAST_Click");
+                Assert.Equal(ProtocolConnectionState.ConnectionOk, obd.ProtocolConnectionState);
+                Assert.Equal("KWP 2000 FAST", main.Get<Label>("labelOBDProtocol").Text);
+                Assert.True(main.Get<ToolStripMenuItem>("toolStripMenuItemOBDCommunicationKWP_2000_FAST").Checked);
+            }, connect: false);
+        }
+
+        /// <summary>
+        /// Ticking a PID reads it, its value follows the engine up and back down, unticking
+        /// stops it; an unsupported PID never enters the queue.
         /// </summary>
         [Fact]
         public void LiveReadingsFollowTheTickedPids()
@@ -119,21 +173,21 @@
             {
                 Connect(main);
                 var obd = main.Get<OBDEntity>("interfaceOBD");
-                var rpm = main.Get<TextBox>("textBoxOBDEngineRPM");
-                main.Get<CheckBox>("checkBoxOBDEngineRPM").Checked = true;
-                main.Invoke("checkBoxOBDEngineRPM_Click", main.Get<CheckBox>("checkBoxOBDEngineRPM"), EventArgs.Empty);
+                Tick(main, "checkBoxOBDEngineRPM", true);
+                Assert.Contains(PIDCode.EngineRPM, obd.VisualizationMarkedPIDs);
                 try
                 {
-                    Assert.True(main.Pump(() => int.TryParse(rpm.Text, out int r) && r > 500 && r < 1200));
+                    Assert.True(PumpRpm(main, 500, 1200));
                     ecu.Engine("run");
-                    Assert.True(main.Pump(() => int.TryParse(rpm.Text, out int r) && r > 1800));
+                    Assert.True(PumpRpm(main, 1800));
+                    ecu.Engine("idle");
+                    Assert.True(PumpRpm(main, 500, 1200));
                 }
                 finally
                 {
                     ecu.Engine("idle");
                 }
-                main.Get<CheckBox>("checkBoxOBDEngineRPM").Checked = false;
-                main.Invoke("checkBoxOBDEngineRPM_Click", main.Get<CheckBox>("checkBoxOBDEngineRPM"), EventArgs.Empty);
+                Tick(main, "checkBoxOBDEngineRPM", false);
                 Assert.DoesNotContain(PIDCode.EngineRPM, obd.VisualizationMarkedPIDs);
 
                 obd.MarkPidAndAddToQueue(PIDCode.FuelPressure);
@@ -142,8 +196,39 @@
         }
 
         /// <summary>
+        /// A PID ticked again after unticking is read again. The engine speeds up in between, so
+        /// the value left from the first ticking cannot pass for a new one.
+        /// </summary>
+        [Fact]
+        public void TickingAPidAgainResumesItsReading()
+        {
+            MainWindow.Run(main =>
+            {
+                Connect(main);
+                var obd = main.Get<OBDEntity>("interfaceOBD");
+                try
+                {
+                    Tick(main, "checkBoxOBDEngineRPM", true);
+                    Assert.True(PumpRpm(main, 500, 1200));
+                    Tick(main, "checkBoxOBDEngineRPM", false);
+                    Assert.DoesNotContain(PIDCode.EngineRPM, obd.VisualizationMarkedPIDs);
+
+                    ecu.Engine("run");
+                    Tick(main, "checkBoxOBDEngineRPM", true);
+                    Assert.Contains(PIDCode.EngineRPM, obd.VisualizationMarkedPIDs);
+                    Assert.True(PumpRpm(main, 1800));
+                }
+                finally
+                {
+                    ecu.Engine("idle");
+                }
+            }, connect: false);
+        }
+
+        /// <summary>
         /// Read errors lists the car's codes with their texts; Clear errors clears them
-        /// and reads back an empty list.
+        /// and reads back an empty list. Reading again does not bring them back until the car
+        /// has set them anew.
         /// </summary>
         [Fact]
         public void ReadingAndClearingTroubleCodes()
@@ -154,14 +239,15 @@
                 var list = main.Get<ListView>("listViewOBDErrors");
                 try
                 {
-                    main.Click("buttonOBDReadErrors_Click");
-                    Assert.Empty(list.Items);
-                    Assert.True(main.Pump(() => Rows(list).SequenceEqual(CarCodes)));
-                    Assert.True(main.Pump(() => main.Get<Button>("buttonOBDReadErrors").Enabled));
+                    ReadErrors(main, rows => rows.SequenceEqual(CarCodes));
 
                     main.Click("buttonOBDClearErrors_Click");
                     Assert.True(main.Pump(() => list.Items.Count == 1 && main.Get<Button>("buttonOBDClearErrors").Enabled));
                     Assert.DoesNotContain(CarCodes[0], Rows(list));
+                    ReadErrors(main, rows => rows.Length == 1 && !CarCodes.Contains(rows[0]));
+
+                    ecu.Engine("dtc");
+                    ReadErrors(main, rows => rows.SequenceEqual(CarCodes));
                 }
                 finally
                 {
